The scan code download always asks the server for 500 rows per request. A site on a slow or unreliable connection cannot ask for less, so each reply is as large as it can be. Let a stored setting named ScanCodeBatchRows choose a smaller number, from 1 to 500. Sites without the setting, or with an unusable value in it, must keep getting 500.

Each request carries a MaxRowsToReturn tag whose value is the literal "500". Nothing stored can change it, although the neighbouring choices about what to download, such as ScanCodeGlobals, ScanCodeCoded and ScanCodeFilter, are all read from the stored information at the start of UpdateScanCodes. On a poor connection the size of one reply is exactly what someone would want to turn down, and today that means changing the program. The request already has a tag for the row count, so the server needs no new kind of message, only a different number in an existing one.

I read the new setting beside ScanCodeFilter, with the same single-argument FindInfoString call, and keep it in a static field as the other settings are kept. Passing the size as a parameter to UpdateScanCodes would be the other route, but three forms call it with no arguments, and each would then have to find the value for itself. Reading the setting while the request is being built would also work, but it would repeat the lookup for every batch and could let the size shift in the middle of a run.

I hold 500 as a ceiling as well as the default. The present lines give no sign that the server accepts more, and the purpose here is smaller replies, not larger ones. The rule is deliberately plain: a whole number from 1 to 500 is used as it stands, and anything else gives 500. With "100" stored, the tag is "500" under the present lines and becomes "100". With "2000" stored, it is "500" now and stays "500", because the range check rejects the value.

An absent setting probably comes back as empty or null text, and int.TryParse returns false for both, so those sites send what they send today. The same goes for "abc", and "0" and "-5" parse but fail the lower bound. That bound matters, since a request for zero rows could hardly make progress. I avoid Convert.ToInt32 because it would throw on a mistyped setting, and a typing mistake should not stop the download. The field is assigned on both branches, not only when the value is good, because it is static: if the setting is removed while the program is running, the next call must return to 500 and not reuse the earlier number.

A test should pin down the MaxRowsToReturn text for an absent setting, for "1", "100" and "500", and for "0", "501" and "abc", plus a second run after the setting is cleared. It still has to be checked that the server honours a smaller row count and reports the end of the data correctly with it. That is probably so, given that the tag exists to limit rows. The callers need no change, and no message is shown when a value is ignored.

@@ -26,6 +26,16 @@
         private static bool bIncludeCoded = true;
         private static string sFilterCoded = "";
         /// <summary>
+        /// Most rows a single request asks for, and the batch size used when the ScanCodeBatchRows
+        /// setting is missing or unusable.
+        /// </summary>
+        private const int MaxBatchRows = 500;
+        /// <summary>
+        /// Rows asked for in each request. UpdateScanCodes sets it once per run, so every batch of
+        /// a download uses the same size.
+        /// </summary>
+        private static int BatchRows = MaxBatchRows;
+        /// <summary>
         /// Raw reply from the last RetrieveScanCodes call, which ImportScanCodes parses next.
         /// </summary>
         private static string XMLReturn;
@@ -58,6 +68,20 @@
             bIncludeGlobal = GlobalInfo.Info.IsNotNo("ScanCodeGlobals");
             bIncludeCoded = GlobalInfo.Info.IsNotNo("ScanCodeCoded");
             sFilterCoded = GlobalInfo.Info.FindInfoString("ScanCodeFilter");
+
+            // A site on a slow connection can store a smaller batch size. Anything that is not a
+            // whole number from 1 to MaxBatchRows is ignored, and the field is set either way so
+            // that a value from an earlier run is never kept.
+            int Rows;
+            if (int.TryParse(GlobalInfo.Info.FindInfoString("ScanCodeBatchRows"), out Rows)
+                && Rows >= 1 && Rows <= MaxBatchRows)
+            {
+                BatchRows = Rows;
+            }
+            else
+            {
+                BatchRows = MaxBatchRows;
+            }
 
             // This is only used if we are just updating the table after downloading all the information the first time
             // If the Updated ScanCodes value is set, and they do not have an LastKey value one time, this is an update
@@ -275,7 +299,7 @@
             XMLSend.AddHandheld();
             XMLSend.AddTag("StartAfter", StartAfter);
             // Batch size; the reply's LastKey and AtEnd decide whether another request follows.
-            XMLSend.AddTag("MaxRowsToReturn", "500");
+            XMLSend.AddTag("MaxRowsToReturn", BatchRows.ToString());
             XMLSend.AddTag("LastUpdate", LastUpdate);
             XMLSend.AddTag("Update", UpdateOnly);
             XMLSend.AddTag("ReturnInfo", "Direct");
